When publishing a workflow fails, the error doesn't say which workflow was involved, and the exception's type and stack are lost. If the builder tab can't be closed after a successful publish, nothing reports it. Both failures should be reported with the workflow's name and leave full details for support.

The publish failure handler passes only ex.Message to Session.PublishError. The exception type, stack trace and any inner exception disappear there, and nothing in the report ties it to a workflow. The step after it is worse off: when doClose is true, the tab is closed by looking up the non-public ProcessTabClosed by name and invoking it, with no handler around that call. A renamed method makes GetMethod return null, and an exception inside the method comes back wrapped by reflection. Either way the exception leaves the operation, although the workflow is already published by then, and a user could easily read that as a failed publish.

I keep the session message as the user-facing channel and put the workflow name in its details, while the complete exception goes to System.Diagnostics.Trace. Putting ex.ToString() into the session message would be shorter, but it would show users a stack trace. For the close step I want a separate handler with its own text, because folding it into the publish handler would announce that publishing failed when it did not. That handler reports the problem and does not rethrow, so a close failure no longer escapes to the caller. That is a deliberate difference.

Take a workflow called Intake and a publish exception saying "Duplicate name". Today the details read "Duplicate name"; afterwards they read "Workflow 'Intake': Duplicate name", and the trace holds the whole exception. If ProcessTabClosed throws "Tab is pinned", a TargetInvocationException escapes today. Afterwards the user is told that the workflow was published but its tab could not be closed, with "Workflow 'Intake': Tab is pinned" as details. GetBaseException matters here, since the wrapper's own message only says that the invoked target threw.

A missing ProcessTabClosed still gives a generic null reference message in the session, but the trace shows where it arose. The name is passed as a format argument, so braces in it are harmless. Trace output depends on the TRACE symbol, which the project probably defines, as is usual, but that should be checked. Tests should pin down that a publish failure reports the name and skips the close, and that a close failure yields only the second message and no escaping exception.

@@ -113,8 +113,10 @@
             {
                 doClose = false;
                 // On failure the message is posted to the session and the tab stays open with its
-                // blocks.
-                Melmedex.Core.Messaging.Session.PublishError(null, "Puiblishing Workflow", "Workflow Builder", "An error occured while publishing workflow", ex.Message);
+                // blocks. The details name the workflow; the trace keeps the full exception with its
+                // type, stack and inner exceptions.
+                System.Diagnostics.Trace.TraceError("Publishing workflow '{0}' failed: {1}", name, ex);
+                Melmedex.Core.Messaging.Session.PublishError(null, "Puiblishing Workflow", "Workflow Builder", "An error occured while publishing workflow", string.Format("Workflow '{0}': {1}", name, ex.Message));
             }
 
             if (doClose)
@@ -122,7 +124,18 @@
                 // Reflection calls the tab control's non-public instance method ProcessTabClosed
                 // with the prepared close arguments, closing the builder tab through the control's
                 // own close path.
-                tab.ParentTabControl.GetType().GetMethod("ProcessTabClosed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tab.ParentTabControl, new object[] { close });
+                try
+                {
+                    tab.ParentTabControl.GetType().GetMethod("ProcessTabClosed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tab.ParentTabControl, new object[] { close });
+                }
+                catch (Exception ex)
+                {
+                    // The workflow is already published at this point, so the message must not read
+                    // as a failed publish. Reflection wraps what ProcessTabClosed throws; the base
+                    // exception carries the actual cause.
+                    System.Diagnostics.Trace.TraceError("Closing the builder tab after publishing workflow '{0}' failed: {1}", name, ex);
+                    Melmedex.Core.Messaging.Session.PublishError(null, "Closing Builder Tab", "Workflow Builder", "The workflow was published, but its tab could not be closed", string.Format("Workflow '{0}': {1}", name, ex.GetBaseException().Message));
+                }
             }
         }
 
